A vehicle entry can only move through its camera ring by relative steps or by raw index. When a view has to be restored by its camera name, such as a saved preference or a button labelled with the camera, the caller has to search the list itself and then pass an index. There is also no way to pick a named view for the active vehicle while keeping the current-vehicle flag and the chooser visibility in sync, as the stepping lookup does. Entries should accept a camera name directly, both on their own and with the vehicle type and crane-mode check.

Right now an entry holds a list of camera names and a stored currentViewIndex. GetCameraName(step) adds the step to the stored index and hands off to GetCameraNameWithIndex. That method wraps the index into range in both directions, stores it and returns the name at that slot. The three-argument GetCameraName first checks with CheckIsCurrentVehicle whether this entry is the active vehicle in the right crane mode. If it is, it steps. Either way it records isCurrentVehicle and shows or hides ctrlChooseRoot to match.

Every way in is positional. A caller that knows which camera it wants by name must already know its position, or search cameraName itself. Any step it then passes is relative to whatever index happens to be stored. That is fragile. The names are the meaningful identity here, since the list is a serialized list that can be reordered, while the index only says where a name sits today. Restoring a view by name should not depend on list order.

I want a name-based selection that lives next to the existing lookups and follows their rules. I plan a public GetCameraIndex(string name) that returns the position of the first exact, ordinal match, or -1. A null or empty name also gives -1, so an empty string never matches an unset slot by accident. On top of it, SelectCamera(string name) moves currentViewIndex to that position through GetCameraNameWithIndex and returns true. When nothing matches it returns false and leaves currentViewIndex as it is. Going through GetCameraNameWithIndex keeps one place that writes the index. A found index is always in range, so the wrap does nothing to it.

I return a bool rather than a name. The caller already has the name, so echoing it back would carry no information. What the caller cannot tell otherwise is whether the name existed. An empty-string return, which the other lookups use for failure, would also work. But a bool is harder to misread as a camera name when it is handed on to a camera switch.

The name match is ordinal and exact, and I do not trim. The names are probably compared against scene object names elsewhere, and those comparisons are exact, so a looser match here could select a camera that the rest of the program then fails to find. With duplicate names the first one wins. That is a deterministic choice that needs no extra configuration.

For the vehicle-aware variant I mirror the three-argument GetCameraName. SelectCamera(name, targetType, isCraneControl) decides whether this entry is current, records isCurrentVehicle, toggles the chooser, and only then tries the name. The set-flag-and-toggle pattern would otherwise appear twice, so I pull it into a private helper, RefreshCurrentVehicle. It assigns isCurrentVehicle from CheckIsCurrentVehicle, calls ToggleControl and returns the flag. The three-argument GetCameraName then becomes "refresh, and step if current".

That refactor changes one ordering detail. The chooser is now shown or hidden before the step lookup runs, where before it was toggled after. GetCameraName(step) touches only currentViewIndex and, for an empty list, Debug.Log. So the returned name, the stored index, the flag and the final active state of ctrlChooseRoot all stay exactly as before for every input. Non-matching entries still return an empty name and keep their index, and the comment saying so stays true.

Edge cases for the new variant follow from that shape. A non-matching entry returns false, hides its chooser and keeps its index, as the stepping lookup does. A matching entry with an unknown name still becomes current and shows its chooser, but returns false and keeps its index. The vehicle did become active, and only the requested view is missing, so a caller can fall back to stepping or keep the current view. On an empty list, GetCameraIndex returns -1 without reaching GetCameraNameWithIndex, so the "Error Camera Name List" log is not emitted for a name request. That is fine, because the false result already reports it.

An example with names "Front", "Back", "Top" and currentViewIndex 0. Today, reaching "Top" means the caller finds index 2 itself and calls GetCameraNameWithIndex(2), or calls GetCameraName(2), which only works while the stored index is 0. With the new code, SelectCamera("Top") returns true and stores 2. A following GetCameraName(1) computes 3, wraps to 0 and returns "Front", so stepping continues naturally from the named view. SelectCamera("Side") returns false and the index stays 2. For a crane-equipped vehicle type, SelectCamera("Top", sameType, false) hides the chooser, sets isCurrentVehicle false and returns false, while the same call with true shows the chooser and returns true.

Outside the methods, the header comment says lookups go "by step or index" and that "the three-argument lookup" handles the current-vehicle flag. Both become incomplete, so I update it to describe the name lookup and to say that the three-argument lookups, now plural, record the flag. Existing callers keep working. The test that expects an empty string from GetCameraName(1) on a fresh entry still gets it. Building entries by assigning vehicleTypeId and adding names is unaffected, and the list of entries elsewhere needs no change.

Tests should pin down several things. A found name sets the index and returns true. An unknown, null or empty name returns false and leaves the index alone. Duplicates resolve to the first slot. Stepping after a selection continues from the selected slot. The three-argument form sets isCurrentVehicle in both crane modes and leaves the index of non-matching entries alone. Another test should check that the three-argument GetCameraName returns the same names and flags as before.

@@ -1,8 +1,9 @@
 /*
  * Camera setup for one vehicle entry: a ring of camera names with a stored current index, a
  * culling config and an optional chooser UI. Lookups by step or index wrap the index into range
- * and keep it. The three-argument lookup also records whether this entry is the active vehicle and
- * shows or hides its chooser to match.
+ * and keep it. Selecting by name moves the index to the first exactly matching entry and leaves it
+ * alone when nothing matches. The three-argument lookups also record whether this entry is the
+ * active vehicle and show or hide its chooser to match.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -62,6 +63,35 @@
         return cameraName[currentViewIndex];
     }
     /// <summary>
+    /// 按名字查找相机索引,找不到返回-1
+    /// </summary>
+    /// <param name="name"></param>
+    /// <returns></returns>
+    public int GetCameraIndex(string name)
+    {
+        if (string.IsNullOrEmpty(name))
+            return -1;
+        for (int i = 0; i < cameraName.Count; i++)
+        {
+            if (string.Equals(cameraName[i], name, StringComparison.Ordinal))
+                return i;
+        }
+        return -1;
+    }
+    /// <summary>
+    /// 按名字切换相机,找不到时不改变当前索引
+    /// </summary>
+    /// <param name="name"></param>
+    /// <returns></returns>
+    public bool SelectCamera(string name)
+    {
+        int index = GetCameraIndex(name);
+        if (index < 0)
+            return false;
+        GetCameraNameWithIndex(index);
+        return true;
+    }
+    /// <summary>
     /// 获得相机名字
     /// </summary>
     /// <param name="step"></param>
@@ -72,17 +102,31 @@
     {
         string name = string.Empty;
         // Entries that don't match return an empty name and keep their currentViewIndex.
-        if (CheckIsCurrentVehicle(targetType, isCraneControl))
+        if (RefreshCurrentVehicle(targetType, isCraneControl))
         {
             name = GetCameraName(step);
-            isCurrentVehicle = true;
         }
-        else
-        {
-            isCurrentVehicle = false;
-        }
+        return name;
+    }
+    /// <summary>
+    /// 按名字切换相机,并更新当前车辆状态
+    /// </summary>
+    /// <param name="name"></param>
+    /// <param name="targetType"></param>
+    /// <param name="isCraneControl"></param>
+    /// <returns></returns>
+    public bool SelectCamera(string name, VehicleType targetType, bool isCraneControl)
+    {
+        // Entries that don't match return false and keep their currentViewIndex.
+        if (!RefreshCurrentVehicle(targetType, isCraneControl))
+            return false;
+        return SelectCamera(name);
+    }
+    private bool RefreshCurrentVehicle(VehicleType targetType, bool isCraneControl)
+    {
+        isCurrentVehicle = CheckIsCurrentVehicle(targetType, isCraneControl);
         ToggleControl(isCurrentVehicle);
-        return name;
+        return isCurrentVehicle;
     }
     public void ToggleControl(bool flag)
     {
